When an inventory object's breaking step is no longer needed, the object leaves the inventory and flies onto the item it was used on. That flight is fixed at 0.2 seconds with the default easing. The object is also destroyed in the same frame the flight starts, so whether the flight is ever seen depends on how destruction works.

Designers want to tune this per object in the inspector: set the flight length, pick an easing curve, and choose to destroy the object only after it has landed. Objects left untouched must behave exactly as they do now.

The flight onto the item happens in the else branch of `EndUsePanelPart`. That branch runs when `IsNecessaryPanelPart` reports the step's usage id is no longer needed. It removes the step from the inventory and reparents `_instanceTransform` to `_cachedPanelPartWpTransform`, which `InstrumentAction` set to the matched item's transform. It then starts `LeanTween.moveLocal(gameObject, Vector3.zero, 0.2f)` and calls `DestroyInstrument()` on the next line. The duration is a literal, no easing is applied, and destruction is not tied to the tween. If `DestroyInstrument` destroys the game object at once, the tween is probably cut off before the player sees any movement. If it waits somehow, the wait is decided in the base class, not here.

I want three inspector settings next to the existing achievement fields: a flight duration, an easing type, and a flag to destroy only after the flight completes. Their defaults must reproduce today's behaviour. The duration defaults to 0.2f. The easing defaults to `LeanTweenType.notUsed`, and in that case I don't call `setEase` at all. That way I don't have to rely on which curve LeanTween applies when none is given; probably linear, but not setting it is the safe choice. The destroy-after-flight flag defaults to false, so `DestroyInstrument()` is still called right after the tween starts.

The flight moves into a small private method so the else branch keeps the clear order described in its comment: remove from the inventory, reparent, fly and destroy. Inside that method, `moveLocal` returns the LeanTween descriptor. I use it for `setEase` and `setOnComplete`. I pass the completion as a lambda, `() => DestroyInstrument()`, rather than a method group. That avoids overload trouble between the `Action` and `Action<object>` forms of `setOnComplete`, whatever the base method's exact signature is.

I could have made destroy-after-flight the new default, since calling destroy in the same frame as starting a tween looks like an oversight. But I can't be sure how `DestroyInstrument` behaves, and existing prefabs may rely on the current timing. Opt-in is the conservative choice. I also considered only exposing the duration. That would leave the likely real weakness, the tween dying with its object, without a fix, so the wait flag belongs to the same feature.

A duration of zero or less needs its own path, because asking LeanTween for a zero-length tween is pointless. In that case I set `_instanceTransform.localPosition` to `Vector3.zero` directly and destroy at once, whatever the wait flag says. Reparenting with `.parent` keeps the world position, so without that snap the object would be destroyed wherever it was dropped instead of on the item.

Some behaviour stays as it is. `PanelPartDragEvent(PanelPartState.endDragUse)` still fires at the end of `EndUsePanelPart` in both branches, so listeners hear about the end of use at the same moment as before. In wait mode, that event now comes before the object is destroyed, not in the same frame. `DragEnabled` is already set to false in `InstrumentAction` before `EndUsePanelPart` runs, so the object can't be grabbed again while it is flying. The necessary branch, `GoToStartPos(true)`, is untouched.

Two examples. For an object with default settings, the code today starts a 0.2-second local move with no easing and destroys immediately. With the new settings at their defaults, it does exactly the same: `moveLocal(..., 0.2f)`, no `setEase`, then `DestroyInstrument()`. For an object set to 0.5 seconds, `easeOutQuad`, and destroy after the flight, it now glides onto the item over half a second with that curve, and `DestroyInstrument` runs only in the tween's completion callback.

A test should pin down three things. Defaults must give one tween of 0.2 seconds and an immediate destroy. With the wait flag set, the object must still exist and be parented under the item until the tween completes, then be destroyed. A zero duration must leave the object at the item's local origin and destroy it in the same call. The file header comment describes the fly-and-destroy behaviour, so I'll extend it to mention that the flight can be tuned and that destruction can wait for it.

@@ -2,7 +2,8 @@
  * Draggable inventory object bound to one breaking step. It matches only broken items that accept
  * the step's usage id. On a match it applies the step to the item. It then returns to its start
  * position while the step is still needed; otherwise it leaves the inventory and flies onto the
- * item before being destroyed.
+ * item before being destroyed. The flight duration and easing are set per object, and the object
+ * can optionally be destroyed only once the flight has completed.
  */
 using System.Linq;
 using Com.Game;
@@ -15,6 +16,11 @@
         private WorkForFixikBreakingInnerStep _breakingInnerStep;
         [SerializeField] private bool _isAchievementObj;
         [SerializeField] private AchievementId _achievement;
+        // Flight onto the item once the step is no longer needed. A duration of zero or less snaps
+        // the object onto the item; notUsed leaves LeanTween's own easing in place.
+        [SerializeField] private float _flyToItemDuration = 0.2f;
+        [SerializeField] private LeanTweenType _flyToItemEase = LeanTweenType.notUsed;
+        [SerializeField] private bool _destroyAfterFly;
 
         private Transform _cachedPanelPartWpTransform;
 
@@ -71,13 +77,37 @@
             {
                 BaseInventoryManager<WorkForFixikInventoryController>.Instance.RemoveFromInventory(_breakingInnerStep);
                 // The object is first removed from the inventory and the panel, which frees its
-                // waypoint, and only then reparented to the item and tweened to its local origin.
+                // waypoint, and only then reparented to the item and flown to its local origin.
                 _instanceTransform.parent = _cachedPanelPartWpTransform;
-                LeanTween.moveLocal(gameObject, Vector3.zero, 0.2f);
-                DestroyInstrument();
+                FlyToItemAndDestroy();
             }
             
             PanelPartDragEvent(PanelPartState.endDragUse);
         }
+
+        private void FlyToItemAndDestroy()
+        {
+            if (_flyToItemDuration <= 0f)
+            {
+                _instanceTransform.localPosition = Vector3.zero;
+                DestroyInstrument();
+                return;
+            }
+
+            var flyTween = LeanTween.moveLocal(gameObject, Vector3.zero, _flyToItemDuration);
+            if (_flyToItemEase != LeanTweenType.notUsed)
+            {
+                flyTween.setEase(_flyToItemEase);
+            }
+
+            if (_destroyAfterFly)
+            {
+                flyTween.setOnComplete(() => DestroyInstrument());
+            }
+            else
+            {
+                DestroyInstrument();
+            }
+        }
     }
 }
